An order product option built from an option group records whether that group is mandatory, but the flag is private. Order entry therefore cannot tell that a mandatory group still has no option. When the group has no default, the option simply stays empty.

Make it possible to read whether the group is mandatory and whether its option is still missing, and let bound controls show a message through standard data error validation. Listeners should hear about it when the displayed option changes, and copies should keep the mandatory flag. Options not built from a group stay optional.

The group constructor copies `optionGroup.IsMandatory` into `OptionGroupIsMandatory`, and that property is declared `private bool`. The entity therefore learns that a group must be answered and then keeps it to itself. No public member near it says so, and `Clone` even states in its comment that the flag is left unset on the copy. What is needed is a way to ask the entity whether a required answer is still outstanding.

The gap matters because of how the defaults work. Right after storing the flag, the constructor walks `OptionList` and applies the first option marked as default through `NordaTiaOptionPkDisplay`. If none is marked, the option key stays null. For an optional group that is a normal state, but for a mandatory one the order product starts out incomplete. The package code creates options with exactly this constructor, so such rows can reach order entry without anything on them to show it.

The state itself is easy to derive: the group is mandatory and `NordaTiaOptionPk` is null. I compute it on read in `IsMandatoryOptionMissing` instead of storing a second flag. A stored flag would have to follow every write to the key, including writes that go straight to `NordaTiaOptionPk`, and it could drift. The computed value is right however the key was set.

I also give `OptionGroupIsMandatory` a public getter and keep its setter private. A view may want to mark required groups even after an option is chosen, and the missing state alone cannot tell it that. Keeping the setter private means outside callers cannot turn the requirement on or off; it still comes from the group or from a copy.

A boolean is enough for code, but a bound control also needs a text. The order entry panel takes an `OrderProductOption` from the `DataContext` of a combo box, so data binding is clearly in play, and `IDataErrorInfo` is the platform's usual contract for this. The alternative is to throw from the display setter when -1 arrives for a mandatory group. That would block clearing a choice and would still say nothing about a group that was empty from the start. I implement the interface explicitly, so `Error` and the indexer do not clutter the entity's own members. The message names the group label, since an order product can have several groups.

The indexer answers only for `NordaTiaOptionPkDisplay` and returns an empty string for every other name, while `Error` gives the same message for the whole object. A binding has to opt in with `ValidatesOnDataErrors` before WPF asks for these messages, so existing bindings should probably look the same as today. Whether the panel's combo box is bound to the display property still has to be checked, and opting in there is a separate step.

Take a mandatory group labelled Material with no default. Today the constructor leaves `NordaTiaOptionPk` null and sets a private flag that a view cannot read. With the new members, `IsMandatoryOptionMissing` is true and both `Error` and the indexer for `NordaTiaOptionPkDisplay` return "An option must be chosen for Material." If 42 is then assigned to `NordaTiaOptionPkDisplay`, the key becomes 42, the property turns false and both messages become empty. Assigning -1 stores null again and the message returns.

Notification needs care. The display setter currently sends a change only for `NordaTiaOptionPkDisplay`, so a view bound to the new boolean would keep its first value. I send a second change for `IsMandatoryOptionMissing` after the first, which means a listener now hears one more name per assignment. A direct write to `NordaTiaOptionPk` does not pass through this setter, so it gives the right value on the next read but no event for the new property. That is the same limit the display property already has, and I state it in the doc comment.

`Clone` has to change as well. If the copy dropped the flag, a mandatory group with no option would look complete as soon as it was copied, which is worse than having no check because the answer would be wrong. I carry the flag over and correct the comment. `OptionGroupResourceURL`, `OrderProductID` and the `OrderProduct` link still stay unset there, because they have nothing to do with this question.

Some options never get the flag. The constructor that takes a catalog option does not set it, and neither does an object initializer such as the one the option tests use with group 5 and option 7. Those read false and never report a missing option, which is the safe direction: I prefer silence to a false complaint. An entity loaded from the database probably behaves the same way, since the flag is a plain property without a column mapping. A key of 0 counts as chosen, because only null means no option.

A test should build a mandatory group without a default and check the boolean, `Error` and the indexer, then choose an option and see all three clear. It should repeat this for an optional group, which never reports, and for a mandatory group whose default is applied, which starts out complete. It should also check that a copy of an incomplete mandatory option is still incomplete, and that setting the display value raises a change for both names.

@@ -2,21 +2,24 @@
  * Adds constructors and helpers to the order product option entity. Two constructors fill the
  * option group key, label and resource URL from a catalog option or an option group; only the
  * group constructor picks a default option. NordaTiaOptionPkDisplay maps a null option key to -1
- * and back, and Clone copies only the stored keys, label and Map.
+ * and back. A mandatory group without an option is reported by IsMandatoryOptionMissing and, for
+ * data binding, by IDataErrorInfo. Clone copies only the stored keys, label, Map and the
+ * mandatory flag.
  */
 using Flow.Lib.Helpers;
 using System;
 
 namespace Flow.Schema.LinqModel.DataContext
 {
-    public partial class OrderProductOption
+    public partial class OrderProductOption : System.ComponentModel.IDataErrorInfo
     {
         private static System.ComponentModel.PropertyChangingEventArgs emptyChangingEventArgs = new System.ComponentModel.PropertyChangingEventArgs(String.Empty);
 
         #region Constructors
 
         /// <summary>
-        /// The option key stays null here, so NordaTiaOptionPkDisplay reads -1.
+        /// The option key stays null here, so NordaTiaOptionPkDisplay reads -1. The mandatory flag
+        /// is not set either, so the missing option is not reported.
         /// </summary>
         public OrderProductOption(NordaTiaCatalogOption op)
             : this()
@@ -34,7 +37,8 @@
             this.OptionGroupResourceURL = optionGroup.ResourceURL;
             this.OptionGroupIsMandatory = optionGroup.IsMandatory;
 
-            // Add Defaults
+            // Add Defaults. A mandatory group without a default starts with its option missing, and
+            // IsMandatoryOptionMissing reports that until an option is chosen.
             foreach (NordaTiaOption catalogOption in optionGroup.OptionList)
             {
                 // Only the first option marked default is applied, through the Display setter. If
@@ -64,18 +68,70 @@
 
         internal OrderProductOption Clone()
         {
-            // OptionGroupResourceURL, OptionGroupIsMandatory, OrderProductID and the OrderProduct
-            // link are left unset on the copy.
+            // OptionGroupResourceURL, OrderProductID and the OrderProduct link are left unset on
+            // the copy.
             return new OrderProductOption()
             {
                 NordaTiaOptionGroupPk = this.NordaTiaOptionGroupPk,
                 NordaTiaOptionPk = this.NordaTiaOptionPk,
                 OptionGroupLabel = this.OptionGroupLabel,
                 Map = this.Map,
+                OptionGroupIsMandatory = this.OptionGroupIsMandatory,
             };
         }
 
-        private bool OptionGroupIsMandatory { get; set; }
+        /// <summary>
+        /// True if the option group requires an option. Only the option group constructor and Clone
+        /// set this, so an option created in any other way reads false.
+        /// </summary>
+        public bool OptionGroupIsMandatory { get; private set; }
+
+        /// <summary>
+        /// True while the option group is mandatory and no option is chosen. The change is raised by
+        /// the NordaTiaOptionPkDisplay setter, not when NordaTiaOptionPk is set directly.
+        /// </summary>
+        public bool IsMandatoryOptionMissing
+        {
+            get
+            {
+                return OptionGroupIsMandatory && NordaTiaOptionPk == null;
+            }
+        }
+
+        #region IDataErrorInfo
+
+        string System.ComponentModel.IDataErrorInfo.Error
+        {
+            get
+            {
+                return GetMandatoryOptionError();
+            }
+        }
+
+        string System.ComponentModel.IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                // The option is chosen through the Display property, so only that one has an error.
+                if (columnName == "NordaTiaOptionPkDisplay")
+                {
+                    return GetMandatoryOptionError();
+                }
+                return String.Empty;
+            }
+        }
+
+        private string GetMandatoryOptionError()
+        {
+            // An empty string means no error.
+            if (!IsMandatoryOptionMissing)
+            {
+                return String.Empty;
+            }
+            return String.Format("An option must be chosen for {0}.", OptionGroupLabel);
+        }
+
+        #endregion IDataErrorInfo
 
         /// <summary>
         /// Returns <c>-1</c> to indicate the option is null
@@ -94,9 +150,11 @@
             set
             {
                     // -1 is the sentinel for no option, so a real key of -1 cannot be stored. This
-                    // raises only the Display change; the NordaTiaOptionPk setter raises its own.
+                    // raises the Display and IsMandatoryOptionMissing changes; the NordaTiaOptionPk
+                    // setter raises its own.
                     NordaTiaOptionPk = (value == -1) ? (int?)null : value;
                     this.SendPropertyChanged("NordaTiaOptionPkDisplay");
+                    this.SendPropertyChanged("IsMandatoryOptionMissing");
             }
         }
     }
